A custom designer function can offer suggestions for its parameters in the formula editor only through a ParameterAutoComplete handler. A description is set directly on the parameter, but a short, fixed list such as a few unit names still needs event code that checks the parameter index. Please let each function parameter carry its own list of suggested values, offered without any handler. Handlers should still run, find those values already present, and be able to add to or remove from them without altering what is configured. Functions that configure nothing must behave as they do today.

GetParaValueHint answers two questions for one parameter slot: which hint to show and which values to suggest. The two come from different places today. The hint is declarative, because it is read from the Description of Parameter1 to Parameter4. The suggestions are not: a fresh ParameterAutoCompleteEventArgs is built with only the index, its Values list starts empty, and whatever the event handler puts there is joined with tabs into pbsTabbedList.

So a function with no handler always returns an empty suggestion list, however simple the wanted values are. Someone with three fixed unit names has to subscribe to the event, test ParameterIndex and add three strings. That is a lot of ceremony for static data, and it sits apart from the type and description of the same parameter, which are plain properties. The missing piece is somewhere on DesignerFunctionParameter to put the values.

I add an AutoCompleteValues property to DesignerFunctionParameter. It is a StringCollection, the same type the event args already use behind Values, and it has a getter only with an initialiser, so it exists however the parameter is constructed and cannot be swapped for null. I mark it with DesignerSerializationVisibility.Content, since it is a collection to be filled and not a value to be assigned. The name follows the wording the event already uses.

The alternative the code suggests is a list on the function itself, keyed by slot index. I prefer the parameter, because the hint is already looked up there, and a slot's type, description and suggestions then stay together when a parameter object is assigned as a whole. Another option is to join the configured values straight into pbsTabbedList after the event. That would hide them from handlers, which could then neither drop an entry that does not fit nor notice that one is already present.

Instead the configured values go into the event args before the event is raised. A second constructor on ParameterAutoCompleteEventArgs takes the index and the configured list, chains to the existing one and copies the strings into Values. Copying matters: if Values were the parameter's own collection, a handler that adds entries would grow the configuration on every request, and a handler that clears the list would wipe it permanently. I make this constructor internal, since only GetParaValueHint needs it, and the public one keeps its signature and its empty start.

Take a function whose Parameter1 has the description "Unit" and the configured values "kg" and "g", with no handler attached. Under the present lines there is nowhere to configure them, and index 0 yields the hint "Unit" with an empty list. Under the new lines index 0 yields the hint "Unit" and "kg\tg". If a handler also adds "lb", today's result is just "lb", while the new result is "kg\tg\tlb", with the configured entries first because they are copied in before the event. A second request gives the same string again, since the parameter still holds only two values.

For a parameter with nothing configured, the copy loop runs zero times and the handler sees an empty list, exactly as now. That covers the library's own aggregate functions, which attach a handler that fills e.Values from fields according to e.ParameterIndex. For an index outside 0 to 3 no slot is selected, so the hint stays empty and null is passed for the configured list, which the constructor treats as nothing to copy. The event is still raised with the same index, so a handler that reacts to such an index keeps working.

To read both the description and the values from the same slot, I select the parameter object once and take both from it, where the present code builds an array of four descriptions. One side effect is that a slot somebody has set to null now fails only when that slot is asked for, and not on every in-range index. I consider that harmless, because a null slot is not a meaningful configuration, and the requested slot still fails as it does today.

I do not remove duplicates. If a handler adds a value that is also configured, both appear, just as a handler adding the same string twice gets both today. Filtering would change the results of existing handlers, and a handler can now check Values itself. A value containing a tab would be split by the join, which is already true of anything a handler supplies. The comment above the join says the list is empty when there is no handler, which stops being true, so I reword it, and the remarks on the event and on Values say where the initial entries come from.

Tests should pin down the configured values arriving without a handler, the order when a handler adds more, and that clearing or extending Values in a handler leaves the next request unaffected. They should also cover a function with no configured values returning only what its handler adds, and an index of 4 giving an empty hint while the event still fires. The explicit interface method can be reached by casting the function to IDesignerFunction, so none of this needs a running designer.

@@ -290,22 +290,29 @@
 		int IDesignerFunction.GetParaValueHint( int nPara, out string pbsHint, out string pbsTabbedList )
 		{
 			pbsHint = string.Empty;
+			System.Collections.Specialized.StringCollection configuredValues = null;
 			// nPara is a zero-based slot index from 0 to 3. Outside that range the hint stays
-			// empty, but the auto-complete event is still raised with the same index.
+			// empty and no configured values apply, but the auto-complete event is still raised
+			// with the same index.
 			if( nPara >= 0 && nPara <= 3 )
-				pbsHint = new string[]
+			{
+				DesignerFunctionParameter parameter = new DesignerFunctionParameter[]
 					{
-						this.Parameter1.Description,
-						this.Parameter2.Description,
-						this.Parameter3.Description,
-						this.Parameter4.Description
+						this.Parameter1,
+						this.Parameter2,
+						this.Parameter3,
+						this.Parameter4
 					}[nPara];
-
-			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs( nPara );
+				pbsHint = parameter.Description;
+				configuredValues = parameter.AutoCompleteValues;
+			}
+
+			// The handler sees the configured values first and may add to or remove from them.
+			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs( nPara, configuredValues );
 			this.OnParameterAutoComplete( e );
 
-			// Suggestions are joined with tabs. If there is no handler or no values, the list is
-			// an empty string.
+			// Suggestions are joined with tabs. If neither the parameter nor a handler provides
+			// values, the list is an empty string.
 			pbsTabbedList = string.Join( "\t", (string[])System.Collections.ArrayList.Adapter( e.Values ).ToArray( typeof( string ) ) );
 
 			return 0;
@@ -469,6 +476,7 @@
 		/// <summary>
 		/// Provides auto complete values in the formula editor.
 		/// </summary>
+		/// <remarks>Fixed values do not need this event, see <see cref="DesignerFunctionParameter.AutoCompleteValues"/>.</remarks>
 		[Description( "Provide auto complete values for function parameters" )]
 		[Browsable( true )]
 		public event ParameterAutoCompleteHandler ParameterAutoComplete;
@@ -517,6 +525,14 @@
 		[DefaultValue( "" )]
 		[Description( "Description of the parameter" )]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets the fixed values that the formula editor suggests for the parameter.
+		/// </summary>
+		/// <remarks>The values are offered even if the ParameterAutoComplete event is not handled.</remarks>
+		[Description( "Fixed auto complete values of the parameter" )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
+		public System.Collections.Specialized.StringCollection AutoCompleteValues { get; } = new System.Collections.Specialized.StringCollection();
 	}
 
 	/// <summary>
@@ -642,11 +658,27 @@
 		public ParameterAutoCompleteEventArgs( int parameterIndex )
 		{
 			this.ParameterIndex = parameterIndex;
-			// Handlers add to this list. They cannot replace it, because the setter is private.
+			// Handlers change this list. They cannot replace it, because the setter is private.
 			this.Values = new System.Collections.Specialized.StringCollection();
 		}
 
 		/// <summary>
+		/// Ctor to initialize an instance of <see cref="ParameterAutoCompleteEventArgs"/> with configured values.
+		/// </summary>
+		/// <param name="parameterIndex">The index of the parameter to provide the auto complete data.</param>
+		/// <param name="configuredValues">The values configured for the parameter, or <see langword="null"/> if there are none.</param>
+		internal ParameterAutoCompleteEventArgs( int parameterIndex, System.Collections.Specialized.StringCollection configuredValues )
+			: this( parameterIndex )
+		{
+			if( configuredValues == null )
+				return;
+
+			// The values are copied, so a handler cannot change the configuration of the parameter.
+			foreach( string value in configuredValues )
+				this.Values.Add( value );
+		}
+
+		/// <summary>
 		/// Gets or sets the index of the parameter to provide the auto complete data.
 		/// </summary>
 		public int ParameterIndex { get; set; }
@@ -654,6 +686,7 @@
 		/// <summary>
 		/// Gets the values to provide the auto complete.
 		/// </summary>
+		/// <remarks>When the event is raised, the list already contains the values configured for the parameter.</remarks>
 		public System.Collections.IList Values { get; private set; }
 	}
 
